The history entry for a completed brand recovery presents only the pricing parameters that came out of the recovery. Someone reading it later cannot tell what the recovery changed, because the pricing it started from is nowhere in the entry. Let the code that records the entry optionally supply the earlier pricing, and present it under its own heading after the recovered one, in both the text and HTML details. Supplying the same pricing object twice should count as supplying none. Personal data cleanup must cover the earlier pricing too. Existing callers and already saved entries must behave as they do now.

The entry is built in `RecordAsync`, which takes one `GdsPricing`, turns it into a `PricingVisualizer` together with the booking, and hands the payload to `FastRecord`. Both detail views then print that single visualizer under "Recovered pricing parameters:". That answers what the pricing is after recovery, but not what it was before, and the second question is the one a reader has when checking whether a recovery did the right thing. The payload has no place for the earlier pricing, so no change to the views alone can help.

The need therefore starts at recording time. The earlier pricing has to come from the caller, since nothing in `RecordAsync` can reconstruct it from the booking and the recovered pricing. I want a second, optional input, a second field in the payload, and a second section in each view. This stays inside the existing idea of the class: a pricing is captured as a `PricingVisualizer` when the event is recorded and only printed later.

For the signature I keep the five-argument `RecordAsync` exactly as callers write it and let it forward to a six-argument form with `null` for the earlier pricing. The new argument sits beside the pricing it belongs to, and the cancellation token stays last. An optional parameter would have to follow the token, which reads badly and makes it easy to overlook. The forwarding method returns the inner task directly, so awaiting it completes or fails just as the recording itself does.

I considered storing the raw `GdsPricing` for the earlier state, since the payload already has an obsolete `Pricing` property with a text form of its own. That would revive a field marked "Use PricingVisualizer", and its text needs a segment count and a passenger array as well. It would also give old entries and new ones two meanings for the same property. A second `PricingVisualizer` makes the two sections directly comparable, because the same code prints both.

The stored form needs care. The existing visualizer lives under the JSON key PV, and saved payloads depend on that, so it stays put. The new property gets its own short key, PPV, and is skipped when null. An entry recorded through the old call therefore carries no extra key, and a payload saved earlier, which lacks the key, simply reads back with a null in that property. Null then means "no earlier pricing known", and that is the only test the views need.

There is one input that would mislead: a caller passing the same object as both pricings. That can easily happen if a recovery updates a pricing in place and the caller still holds the one reference. Both sections would then be identical, and the one labelled as the state before recovery would be false. I compare references and leave the earlier section out in that case. I do not compare contents, because two separate pricings that print alike are a legitimate finding: the recovery changed nothing that the visualizer prints.

Take a call with a recovered pricing P2 where the caller also holds the earlier P1. Under the present code only P2 can be passed, and the text is the line "Recovered pricing parameters:" followed by whatever the visualizer prints for P2. With the new form, given P2 and then P1, the text starts with that same heading and P2 output, and goes on with "Pricing parameters before recovery:" and the P1 output. If P2 is passed in both positions, or null in the second, the result is the P2 section alone.

The text view has a small trap. The present code prints one visualizer and returns, so it never matters whether `Print` finishes its last line. With a heading following it, it does matter. If the P2 output ends in "fare basis Y" with no line break, a plain append gives "fare basis YPricing parameters before recovery:". The helper that writes a section therefore checks whether the last character in the builder is a newline and adds a line break only if it is not. For the first section the builder is empty, so nothing is added and single-pricing entries keep their text. The HTML view writes its heading through `Paragraph`, so it needs no such check.

The recovered section comes first, although chronological order would put the earlier pricing at the top. The entry reports a result, and people who know it expect the recovered parameters right at the start. Keeping that order also means a two-pricing entry begins just like a one-pricing entry. Both headings become constants, because the recovered one is also used by the branch for payloads without a visualizer, and the two views ought to agree on their wording.

Cleanup cannot be left for later. A visualizer keeps its own passenger data, which is why the present code cleans it explicitly before saving the event. A second visualizer carries a second copy, so it must go through the same `CleanupPersonalDataAsync` call with the same list of destroyed passengers, and before the save. Otherwise names would survive in the new section after being replaced in the old one. For entries without an earlier pricing the extra check is false and the step does nothing more.

Both visualizers are created from the same booking, as only one is passed in. That is probably right, since a brand recovery concerns the pricing and not the itinerary, but whoever first passes an earlier pricing should check that it still refers to segments and passengers present in that booking. The event number 5008, which the program also holds as a public constant, is untouched, so new and old entries share one handler.

Tests should pin down four things. The five-argument call yields a payload without the PPV key and unchanged text. Two distinct pricings yield both headings in order, each at the start of a line, in the text and likewise as paragraphs in the HTML. The same instance given twice yields one section. Finally, after cleanup of an entry with both pricings, neither visualizer still holds an original passenger name.

@@ -1,10 +1,12 @@
 /*
  * Records and renders an info-level history entry reporting that brand recovery completed.
  * RecordAsync stores the GDS type and a PricingVisualizer built from the booking and pricing, then
- * passes the payload to FastRecord. The detail views print the visualizer under a "Recovered
- * pricing parameters" heading. When PricingVisualizer is null, they fall back to the obsolete
+ * passes the payload to FastRecord. A caller may also supply the pricing that was in force before
+ * the recovery; it is stored as a second visualizer. The detail views print the visualizer under a
+ * "Recovered pricing parameters" heading, followed by the earlier pricing under its own heading
+ * when there is one. When PricingVisualizer is null, they fall back to the obsolete
  * Pricing, Segments, NumberOfFlightSegments and Paxes fields or to the base HTML.
- * CleanupPersonalDataAsync replaces passenger names in the obsolete array and the visualizer and
+ * CleanupPersonalDataAsync replaces passenger names in the obsolete array and the visualizers and
  * then saves the event.
  */
 using System;
@@ -32,6 +34,12 @@
         private const int Id = 5008;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        /// <summary>
+        /// Section headings shared by the text and HTML details.
+        /// </summary>
+        private const string RecoveredHeading = "Recovered pricing parameters:";
+        private const string PreviousHeading = "Pricing parameters before recovery:";
+
         public class Data
         {
             public GdsEnum Gds { get; set; }
@@ -49,20 +57,41 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty("PV")]
             public PricingVisualizer PricingVisualizer { get; set; }
+
+            /// <summary>
+            /// Pricing in force before the recovery. Null when the caller did not supply it and in
+            /// payloads saved without the PPV key.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("PPV", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public PricingVisualizer PreviousPricingVisualizer { get; set; }
         }
 
         public HistoryItemEvaluatingActionRestoreSuccess() : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
         /// <summary>
-        /// The visualizer is awaited before FastRecord so the recorded payload already contains it.
-        /// </summary>
-        public static async Task RecordAsync(DataContext context, GdsSession gdsSession, GdsBooking book, GdsPricing pricing, CancellationToken ct)
+        /// Records the recovered pricing alone, for callers without an earlier pricing to show.
+        /// </summary>
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, GdsBooking book, GdsPricing pricing, CancellationToken ct)
+        {
+            return (RecordAsync(context, gdsSession, book, pricing, null, ct));
+        }
+
+        /// <summary>
+        /// Records the recovered pricing and, when previousPricing is not null, the pricing in
+        /// force before the recovery. The visualizers are awaited before FastRecord so the
+        /// recorded payload already contains them.
+        /// </summary>
+        public static async Task RecordAsync(DataContext context, GdsSession gdsSession, GdsBooking book, GdsPricing pricing, GdsPricing previousPricing, CancellationToken ct)
         {
             Data data = new Data()
             {
                 Gds = gdsSession.GDSType
             };
             data.PricingVisualizer = await PricingVisualizer.CreateAsync(context, book, pricing, ct);
+            // The same instance cannot show the earlier state; it would only repeat the recovered
+            // parameters under the wrong heading.
+            if (previousPricing != null && !ReferenceEquals(previousPricing, pricing))
+                data.PreviousPricingVisualizer = await PricingVisualizer.CreateAsync(context, book, previousPricing, ct);
             FastRecord(context, Id, ItemClass, gdsSession, data);
         }
 
@@ -80,11 +109,12 @@
             // Without a visualizer the obsolete Pricing text is used, taking the segment count
             // from Segments when present and from NumberOfFlightSegments otherwise.
             if (data.PricingVisualizer == null)
-                return ("Recovered pricing parameters:\n"+data.Pricing.ToString(context, data.Gds, data.Segments?.Length ?? data.NumberOfFlightSegments, data.Paxes));
+                return (RecoveredHeading+"\n"+data.Pricing.ToString(context, data.Gds, data.Segments?.Length ?? data.NumberOfFlightSegments, data.Paxes));
 
             var builder = new StringBuilder();
-            builder.AppendLine("Recovered pricing parameters:");
-            data.PricingVisualizer.Print(data.Gds, builder);
+            PrintSection(builder, RecoveredHeading, data.PricingVisualizer, data.Gds);
+            if (data.PreviousPricingVisualizer != null)
+                PrintSection(builder, PreviousHeading, data.PreviousPricingVisualizer, data.Gds);
             return (builder.ToString());
         }
 
@@ -98,11 +128,28 @@
                 return (base.ShowHtmlDetails(context, historyEvent));
 
             var builder = new StringBuilder();
+            PrintHtmlSection(builder, RecoveredHeading, data.PricingVisualizer, data.Gds);
+            if (data.PreviousPricingVisualizer != null)
+                PrintHtmlSection(builder, PreviousHeading, data.PreviousPricingVisualizer, data.Gds);
+            return (builder.ToString());
+        }
+
+        private static void PrintSection(StringBuilder builder, string heading, PricingVisualizer visualizer, GdsEnum gds)
+        {
+            // The heading must start on its own line even if the previous section left its last
+            // line open.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                builder.AppendLine();
+            builder.AppendLine(heading);
+            visualizer.Print(gds, builder);
+        }
+
+        private static void PrintHtmlSection(StringBuilder builder, string heading, PricingVisualizer visualizer, GdsEnum gds)
+        {
             // The heading is written as a paragraph before the visualizer HTML so it appears above
             // the parameters.
-            builder.Paragraph("Recovered pricing parameters:", 0, HistoryHtmlStyleEnum.Normal);
-            data.PricingVisualizer.PrintHtml(data.Gds, builder);
-            return (builder.ToString());
+            builder.Paragraph(heading, 0, HistoryHtmlStyleEnum.Normal);
+            visualizer.PrintHtml(gds, builder);
         }
 
         /// <summary>
@@ -143,10 +190,12 @@
                 }
             }
 
-            // The visualizer keeps its own passenger data, so it is cleaned up separately before
-            // the save.
+            // Each visualizer keeps its own passenger data, so both are cleaned up separately
+            // before the save.
             if (data.PricingVisualizer != null)
                 await data.PricingVisualizer.CleanupPersonalDataAsync(context, destroyed, ct);
+            if (data.PreviousPricingVisualizer != null)
+                await data.PreviousPricingVisualizer.CleanupPersonalDataAsync(context, destroyed, ct);
 
             return (await ((PersistentObject)historyEvent).SaveAsync(context, ct: ct));
         }
